The restore-window tests each repeat the same opening ritual: open the menu entry by its label, check a choice, press Next. They also spell out today's backup file name and DiskA's backup folder by hand in several places. If the menu label, the naming rule or the folder ever changes, every test has to be found and fixed, and a missed copy makes a test quietly exercise the wrong thing. The tests should say once how a restore choice is reached and what today's backup is called, so each test reads as its scenario. All existing checks stay.

Three of the four tests walk into the restore operation the same way: Open("(Auto-backup Restore)"), then Check with one choice label, then Next(). Only the label passed to Check differs: "(Restore DiskC Auto-backup)" twice and "(Reinstall Software)" once. The two DiskC tests also build the backup file name inline as "SB_" + DateName + ".zip", three times in all, and the failing-restore test names DiskA's backup folder twice, once as "/DiskA/SB" and once as the prefix of "/DiskA/SB/SB_" + DateName + ".zip". Nothing is wrong with what these lines check. The weakness is that one fact about the program lives in several literal copies.

Those copies are not independent. The first test makes a backup under a name and then asserts that the window shows that same name, so the two strings must agree. The second test writes a zip where the restore will look for it, so its folder and name must match what FindBackupFile probably searches. If someone edits the name in one spot and not the other, the first test fails confusingly. Worse, the second test could still pass, because a restore that finds no file at all probably also ends in an error message, just not the one it means to provoke.

I want three small private members on the test class. The first is a constant for the backup folder. The second is a read-only property that returns today's backup name. The third is a method that opens the restore menu entry, checks the given choice and presses Next once. All three use only what the class already calls: Open, Check, Next and DateName come from the Window base class, exactly as the tests use them now. I make BackupName a property rather than a field because DateName is read from the base class. A property reads it each time, the same as the inline expression did, so nothing depends on when a field initialiser would run.

I considered going further and folding the second Next() into the helper too, or having it return Shown. That would not fit all callers. The first test asserts on the file-and-comment page before it moves on. The reinstall test asserts on Operation, PageId and the confirm text of the page reached by the first Next. Only the failing-restore test presses Next twice without looking in between. So the shared part ends exactly at the first Next. That is the step every window test takes, and the helper's name and comment say it steps past the choice page and no further.

Behaviour must not change. In the first test, for a DateName value D, the backup call gets "SB_D.zip" today and still gets "SB_D.zip" through BackupName. The assertion looks for the same string in Shown. The comment argument "ZZweekly backupZ" and the later check for "Comment): weekly backup\n" stay untouched. In the second test, Directory.CreateDirectory still receives "/DiskA/SB". File.Create still receives "/DiskA/SB" + "/" + "SB_D.zip", which is the same "/DiskA/SB/SB_D.zip" as before. The zip entry "DiskC/OCRes" and the comment explaining why unpacking it fails are unchanged. Its key sequence stays open, check, Next, then Next, now written as the helper followed by one explicit Next().

I keep the path as plain string concatenation with a forward slash rather than Path.Combine. The existing literals all use forward slashes. On a Windows runner Path.Combine would insert a backslash and produce a different string from the one the tests pass today. A refactor should not change that.

Every assertion stays where it is and as strict as it is. The first test still checks the name and comment on screen, the finished message, that Logo.bmp exists again, and that the form is disposed after the last Next. The failing-restore test still checks "(Unzip failed)" and the return to EOperation.MAIN. The reinstall test keeps its three checks on operation, page id and confirm text. The last test calls SA.GetABFileInfo and SA.RunABRestore directly and never opens the window, so it does not use the new members and stays as it is.

There are a few edge cases. Check now receives a parameter rather than a literal, which is the same call as long as it takes a string, and every existing use passes a string. The menu label "(Auto-backup Restore)" now sits in one place, so a renamed menu entry means one change instead of three. The helper's comment says the page it leaves the window on is the one after the choice. A future test that needs to assert on the choice page itself would call Open and Check directly, which remains possible.

No callers from other files use this class, and its public test methods keep their names, so test discovery and filters are unaffected. What a future test should pin down is already covered: BackupName is checked against what the window shows in the first test, and it places the corrupt zip where the restore reads it in the second. If either drifts from the real naming rule, one of these two tests breaks at a single definition rather than at one copy among several.

@@ -11,6 +11,24 @@
 {
     public class ABRestoreWindowTests : Window
     {
+        // The folder on DiskA where backups are written and searched for.
+        private const string BackupFolder = "/DiskA/SB";
+
+        // The name a backup made today carries.
+        private string BackupName
+        {
+            get { return "SB_" + DateName + ".zip"; }
+        }
+
+        // Opens the restore operation by its menu label, checks one of its choices and steps
+        // past the choice page with Next.
+        private void ChooseRestore(string choice)
+        {
+            Open("(Auto-backup Restore)");
+            Check(choice);
+            Next();
+        }
+
         [Fact]
         public void DiskCRestore_ShowsTheNewestBackupAndItsComment_AndBringsADeletedFileBack()
         {
@@ -18,13 +36,11 @@
             // An internal backup zips DiskC's files into DiskA's backup folder, where
             // FindBackupFile(RESTORE_DISKC) finds it. Deleting Logo.bmp afterwards shows whether
             // the restore brings it back.
-            SA.DoBackupSysData("", "SB_" + DateName + ".zip", "ZZweekly backupZ", ESelectBackup.BACKUP_INTERNAL, out msg);
+            SA.DoBackupSysData("", BackupName, "ZZweekly backupZ", ESelectBackup.BACKUP_INTERNAL, out msg);
             File.Delete("/DiskC/OCRes/Logo.bmp");
 
-            Open("(Auto-backup Restore)");
-            Check("(Restore DiskC Auto-backup)");
-            Next();
-            Assert.Contains("SB_" + DateName + ".zip", Shown);
+            ChooseRestore("(Restore DiskC Auto-backup)");
+            Assert.Contains(BackupName, Shown);
             // Appending "\n" lets the match succeed when the comment is the last thing shown.
             Assert.Contains("Comment): weekly backup\n", Shown + "\n");
             Next();
@@ -38,18 +54,16 @@
         [Fact]
         public void ARestoreThatFails_ShowsItsError_AndNextReturnsToTheMenu()
         {
-            Directory.CreateDirectory("/DiskA/SB");
+            Directory.CreateDirectory(BackupFolder);
             // Unpack writes this entry to \DiskC/OCRes, which is a folder, so File.Create throws
             // and Unpack returns false with its "(Unzip failed)" message.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create("/DiskA/SB/SB_" + DateName + ".zip")))
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(BackupFolder + "/" + BackupName)))
             {
                 // A file entry where DiskC holds a folder: it cannot be unpacked.
                 zip.PutNextEntry(new ZipEntry("DiskC/OCRes"));
             }
 
-            Open("(Auto-backup Restore)");
-            Check("(Restore DiskC Auto-backup)");
-            Next();
+            ChooseRestore("(Restore DiskC Auto-backup)");
             Next();
 
             Assert.Contains("(Unzip failed)", Shown);
@@ -60,9 +74,7 @@
         [Fact]
         public void TheReinstallChoice_OpensTheReinstallsConfirmPage()
         {
-            Open("(Auto-backup Restore)");
-            Check("(Reinstall Software)");
-            Next();
+            ChooseRestore("(Reinstall Software)");
 
             Assert.Equal(EOperation.SOFTWARE_REINSTALL, Form.Operation);
             Assert.Equal(EPageId.CONFIRM, Page.PageId);
